The check for circular option sources repeats work it has already done. When several selection variables take their options from the same dialog, that dialog and everything behind it is searched again for every variable that leads there. The cost therefore grows with the number of routes through the project rather than with the number of variables and dialogs, and a few layers of shared dialogs are enough to make it very slow. A single check should search each circle-free part once. Whether a circle is reported, and the names reported for it, must stay exactly as they are today.

The circle check is a depth-first walk. It starts at a selection variable, resolves the option source, and if that source is a dialog it looks at every field of the dialog. Each field name that resolves to another selection variable is followed through that variable's own OptionSource. The walk carries one piece of state, the list of components on the current path, and `list.Contains(selVar)` is what closes a circle.

The weakness is in what happens when a branch turns out to be harmless. The end of the walk takes the dialog and the variable off the path again and returns false, and nothing records that this dialog was just searched from end to end. The next variable that names the same dialog pushes it once more and runs the same loop over the same fields. The path is a correct guard against going round forever, but it says nothing about work that is already finished.

Sharing a dialog is an ordinary thing to do: two variables that pick from the same records simply name the same source. With one shared layer the repetition is hardly noticeable. With several layers it multiplies, because every repeat of an upper dialog repeats everything underneath it.

Take a variable A whose source is dialog D1. D1 has two selection variables that both use D2, D2 has two that both use D3, and so on down to D10, whose two variables pick from plain tables. That is ten dialogs and twenty variables besides A, with no circle. Under the present lines the fields of D1 are looked up once, those of D2 twice, those of D3 four times, and those of D10 512 times. At two fields each, that makes 2 + 4 + ... + 1024, or 2046 field lookups through `findComponent`, to conclude that nothing is wrong.

The remedy is to remember what has been cleared. I keep a set of components next to the path for the length of one check. A variable goes in when following its own source has come back without a circle, and a dialog goes in when all of its fields have. Meeting a member of that set again ends the branch at once. In the example each dialog then has its two fields looked up once, which is 20 lookups instead of 2046, and each extra layer adds two rather than doubling the total.

This is only right if cleared does not depend on the path that happened to be active at the time, so I want to be sure of that. While a branch is being searched, reaching any variable on the path returns true immediately, and that true goes straight up through every caller. A branch can therefore come back false only if nothing reachable from it touches the path and nothing reachable from it loops on itself. Arriving later by another route cannot change this: for a new circle to run through the cleared part, that part would have to lead back to something on the new path, and whatever it leads to has been searched and cleared as well.

The starting variable needs separate thought, because it may be tested against a given name instead of its own OptionSource. Clearing it on the strength of the wrong source would be a mistake. I avoid that by recording variables only in the overload that uses `selVar.OptionSource`, which is the one the field loop calls. The public method enters the other overload directly. If the starting variable is met again through a field it is already on the path, so the result is true and it is never recorded.

Recording dialogs as well as variables is deliberate. With variables alone, every first visit to a different variable would still run through the whole field list of a shared dialog, looking up each name only to find it cleared. A dialog with fifty fields used by thirty variables would cost 1500 lookups where fifty are enough. With dialogs alone, a variable that appears in many dialogs would have its source resolved again each time. Both checks are one line against the same set, so I see no reason to settle for half.

I considered simply never taking components off the path, which would also stop the repeats. That is wrong, because a variable that legitimately appears in two dialogs would then look like a circle. The existing comment makes the same point for dialogs: one reached from two different variables is not a circle by itself. The path and the cleared set answer different questions and have to stay apart.

I also considered keeping results on the variable between checks. An option source can be changed at any time, and so can a dialog's fields, so a stored answer would need invalidating from places that this class probably does not hear about. A set that lives for one call has no such problem, since the walk itself modifies no component.

The reported names must not move. They are projected from the path when a circle is found, and the walk still visits fields in the same order. The only branches it now skips are ones that returned false before, and those left the path as they found it. Suppose A uses D, D has fields X and B, B uses E, and E has fields X and A, where X uses a plain table. Today X is followed twice and the names are A, D, B, E, A. With the set, X is followed once, skipped the second time, and the names are again A, D, B, E, A.

The set relies on the same default equality that `list.Contains` already uses, together with the matching hash code. If `Component` defines its own equality, it still has to be checked that the hash code agrees with it, though at worst a mismatch would cost a repeated search and not a wrong answer. `HashSet` comes from `System.Collections.Generic`, the namespace `List` already comes from. I also move the field loop into a method of its own, so that the main walk reads as resolve, push, search, pop and record. The loop keeps its skip for empty names and for names that are not selection variables.

The public signatures stay as they are, which matters because the Javascript translator calls `HasOptionSourceCircle` with its own lookup and an out argument for the names. The header says answer-type resolution also gives up on such loops, so it probably benefits from the cheaper check too. The comments at the top and above the overloads describe the walk, so they should mention that circle-free parts are searched once.

A test should pin down both the cost and the result. The layered case above, with a counting `findComponent`, should return false with null names and ask for each dialog item once. The case with X in two dialogs should still return true with A, D, B, E, A. A third should have two variables sharing a clean dialog ahead of a field that does close a circle, to show that a cleared dialog does not hide a circle found later. The last should test a given source name that differs from the variable's own, so that the special treatment of the starting variable is held in place.

@@ -4,7 +4,9 @@
  * OptionSource defaults to that name. Options are therefore resolved first against this table and
  * then through a findComponent lookup that the caller supplies. Answer-type resolution gives up on
  * sources that loop back to the same variable through dialogs. HasOptionSourceCircle finds such
- * loops by a depth-first walk from a dialog's fields to other selection variables.
+ * loops by a depth-first walk from a dialog's fields to other selection variables. Within one
+ * walk, variables and dialogs found to lead to no loop are remembered and not searched again, so
+ * the cost follows the number of components and not the number of routes between them.
  * CreateBuiltInFixedTable, BuiltInIsEmpty and ClearBuiltIn all use the same default field
  * definition.
  */
@@ -202,7 +204,9 @@
     #region static methods
     /// <summary>
     /// These overloads differ only in whether the lookup comes from a component collection and
-    /// whether OptionSource or a given name is tested. All of them end in the private static walk.
+    /// whether OptionSource or a given name is tested. All of them end in the private static walk,
+    /// which searches each circle-free variable and dialog once per call, however many routes lead
+    /// to it. Nothing is remembered between calls, since option sources and dialogs can change.
     /// </summary>
     public bool HasOptionSourceCircle(IComponentCollection context, out IEnumerable<string> names)
     {
@@ -226,8 +230,11 @@
       if (findComponent == null)
         throw new ArgumentNullException("findComponent");			
 
+      // list is the path from this variable to the component being looked at; cleared holds the
+      // variables and dialogs that were searched completely without reaching a circle.
       var list = new List<Component>();
-      if (HasOptionSourceCircle(this, findComponent, optionSource, list))
+      var cleared = new HashSet<Component>();
+      if (HasOptionSourceCircle(this, findComponent, optionSource, list, cleared))
       {
         // names is a lazy projection over the path list and is null when there is no circle. For
         // example, the loop A to dialog D to B to dialog E to A gives A, D, B, E, A, with the
@@ -241,12 +248,30 @@
       }
     }
 
-    private static bool HasOptionSourceCircle(SelectionVariable selVar, Func<string, CompMask, Component> findComponent, List<Component> list)
-    {
-      return (HasOptionSourceCircle(selVar, findComponent, selVar.OptionSource, list));
-    }
-
-    private static bool HasOptionSourceCircle(SelectionVariable selVar, Func<string, CompMask, Component> findComponent, string optionSource, List<Component> list)
+    /// <summary>
+    /// Continues the walk at a variable reached through a dialog field, using its own OptionSource.
+    /// Only here are variables recorded as cleared. The starting variable may be tested against
+    /// another source name, so it enters the walk below directly; when a field leads back to it, it
+    /// is on the path already and closes the circle.
+    /// </summary>
+    private static bool HasOptionSourceCircle(SelectionVariable selVar, Func<string, CompMask, Component> findComponent, List<Component> list, HashSet<Component> cleared)
+    {
+      // everything behind a cleared variable has been searched before
+      if (cleared.Contains(selVar))
+        return (false);
+
+      if (HasOptionSourceCircle(selVar, findComponent, selVar.OptionSource, list, cleared))
+        return (true);
+
+      cleared.Add(selVar);
+      return (false);
+    }
+
+    /// <summary>
+    /// Follows optionSource from selVar. On success the path is left in list; otherwise list is
+    /// unchanged on return.
+    /// </summary>
+    private static bool HasOptionSourceCircle(SelectionVariable selVar, Func<string, CompMask, Component> findComponent, string optionSource, List<Component> list, HashSet<Component> cleared)
     {
       // add a recursion check
       if (list.Contains(selVar))
@@ -273,30 +298,50 @@
       if (!(opts is Dialog dlg))
         return (false);
 
+      // Another variable has led to this dialog before, and none of its fields reached a circle.
+      // This holds for any path: a field leading back to the path would have ended the walk.
+      if (cleared.Contains(dlg))
+        return (false);
+
       // The variable and its dialog are pushed onto the path. Only variables are checked for
       // repeats, so a dialog reached from two different variables is not a circle by itself.
       list.Add(selVar);
       list.Add(dlg);
 
+      // On success the path is left in place to produce names.
+      if (AnyFieldReachesCircle(opts, findComponent, list, cleared))
+        return (true);
+
+      // didn't find a circle, remove the dialog and the variable we added, restoring the path for
+      // the caller's next field
+      list.RemoveAt(list.Count - 1);
+      list.RemoveAt(list.Count - 1);
+
+      // all fields of the dialog have been searched, so other variables need not enter it again
+      cleared.Add(dlg);
+      return (false);
+    }
+
+    /// <summary>
+    /// Walks on from each field of a dialog, in field order, and stops at the first circle.
+    /// </summary>
+    private static bool AnyFieldReachesCircle(IOptionSourceComponent dialog, Func<string, CompMask, Component> findComponent, List<Component> list, HashSet<Component> cleared)
+    {
       // infinite recursors can come through here
-      for (int i = 0; i < opts.FieldsCount; i++)
-      {
-        string name = opts.GetLocalName(i);
+      for (int i = 0; i < dialog.FieldsCount; i++)
+      {
+        string name = dialog.GetLocalName(i);
+        if (string.IsNullOrEmpty(name))
+          continue;
+
         // Each dialog field name is looked up as a dialog item. Only names that resolve to
         // selection variables are followed, each through its own OptionSource.
-        SelectionVariable sv = !string.IsNullOrEmpty(name) ? findComponent(name, CompMask.M_ALL_DLGITEMS) as SelectionVariable : null;
-
-        if (sv != null)
-          if (HasOptionSourceCircle(sv, findComponent, list))
-            return (true);
-      }
-
-      // didn't find a circle, remove the elements we added
-      list.RemoveAt(list.Count - 1);
-      // This removal and the one before it pop the variable and dialog pushed earlier, restoring
-      // the path for the caller's next field. On success the path is left in place to produce
-      // names.
-      list.RemoveAt(list.Count - 1);
+        SelectionVariable sv = findComponent(name, CompMask.M_ALL_DLGITEMS) as SelectionVariable;
+
+        if (sv != null && HasOptionSourceCircle(sv, findComponent, list, cleared))
+          return (true);
+      }
+
       return (false);
     }
 
